On a custom-message event, reading a field through its typed property and reading it by name can give different answers. Only Extension is decoded on demand in both cases. For ProxyClientId, CustomMessageType and CustomMessageData, the typed property returns the default even when undecoded data is waiting, until somebody happens to read the field by name. Both ways of reading should agree for all four fields, whatever the order. Writing by name should also accept only the exact field names: a name that merely compares as equal under culture rules should be ignored like any unknown name.

The event keeps its fields in one dictionary, and there are two ways to read them: the typed properties and the string indexer. They ought to be two views of the same data. As the code stands they follow different rules for a field that is not stored yet, and the difference depends on which field is asked for.

The indexer is the generous one. If the name is not in properties but lazyParser.HasAttribute says the parser knows it, it calls Parse and then returns whatever the dictionary holds. The Extension getter does much the same with its own copy of that logic. The getters for ProxyClientId, CustomMessageType and CustomMessageData never consult the parser at all; a missing key sends them straight to NullValues.GetDefault.

Suppose the parser holds an undecoded CustomMessageType whose value is 7 and the dictionary is empty. Today the typed property returns the NullValues default for int, while the indexer with the name "CustomMessageType" parses and returns 7. Worse, once the indexer has run, the typed property returns 7 as well, because the entry is now stored. The answer depends on who read first, which is a nasty property for a plain getter to have.

Whether the parser is ever handed one of the three scalar fields is decided by the protocol code that fills it, and that still has to be checked. Extension is probably the usual case. Even so, the indexer already allows for any name, so the typed getters should not quietly assume otherwise. If the parser never knows those names, the new path simply falls through to the same default as before.

The cause is that the lookup rule is written out five times, four times in the getters and once in the indexer, and only two of the copies include the parsing step. I could paste the missing step into the three getters, but that leaves five copies free to drift apart again. I prefer to state the rule once and have every read go through it.

That gives two small private methods. ResolveField makes sure a field is stored if it can be: when the dictionary lacks the name and the parser knows it, it parses, and then it reports whether an entry exists. ReadField<T> builds on it, casting the stored entry to T or else casting the NullValues default for T. The four getters become one call each, and the indexer calls ResolveField before its ordinary lookup.

I keep the indexer off ReadField on purpose. A name that is neither stored nor parsed gives null from the indexer today, whereas a typed property gives the type's default. Callers reading by name may rely on null to mean absent, and the indexer has no static type to pick a default from anyway. The header comment currently claims the NullValues default for both, which is wrong for the indexer, so I correct it along with the sentence that limits parsing to the Extension list.

Routing the typed getters through the indexer is another option the code suggests, but null would then be ambiguous. A stored null for Extension has to come back as null, because the entry exists, while an absent entry has to produce the default. Testing for the key rather than for the value keeps those two apart, so ResolveField returns the result of Contains and ReadField never inspects the value itself.

That stored-null case deserves care, since it also blocks parsing. ResolveField checks the dictionary first and only then asks the parser, so an existing entry is never parsed over, null or not. The Extension getter asks the same two questions in the opposite order today; the outcome is the same as long as HasAttribute is a plain query, which it surely is. I keep the comment about the four-argument constructor next to that getter, because it is the one surprising consequence.

Casting behaviour stays as it is. An entry that is not a boxed int makes (int) throw now, and (T) with T as int throws in the same way. The one new effect on errors is that a typed read of a scalar field can now surface a failure from Parse, as reading Extension or using the indexer already can. That follows directly from decoding on demand, and hiding it would put a misleading default back in place.

The write side has a related flaw. The indexer setter picks the field with string.Compare(name, ...)==0, which is culture-sensitive, and then stores under the name it was given. Take "CustomMessageType" with a soft hyphen, U+00AD, at the end and the value 5. Under the usual culture rules that character is ignorable, so the comparison gives zero and 5 lands under a key that CustomMessageType never looks up. The typed property goes on returning the default as if nothing had been written.

With string.CompareOrdinal the same name matches none of the four, so the write is ignored exactly as any other unknown name is. The alternative would be to normalise the key to the known name and accept the value, but these are identifiers, not text, and the dictionary itself looks names up exactly. A null name matches nothing under either comparison, so it is still ignored. The casts in each branch do not change, so a wrong type for a known name still throws.

Existing construction is unaffected. The program creates this event with no arguments, with the proxy client id first, or with the message type first, and none of those signatures change. Values that are already stored are returned before the parser is considered, so an event built from arguments reads back what it was given. The new methods are private and add no instance state, which matters for a class that may be serialized.

Tests should pin the agreement between the two views. With a parser that holds one of the scalar fields, the typed property read first must return the decoded value, and the indexer must then return the same one. With nothing stored or pending, the typed property gives the NullValues default and the indexer gives null. A stored null Extension must stay null even when the parser knows Extension. For writes, each exact name should reach its typed property, and a name with a trailing soft hyphen should leave the event unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores the fields of a custom-message event in a per-instance HybridDictionary keyed by property
- * name, with a CodecLazyParser that can produce the Extension list on demand. The typed properties
- * and the string indexer all read and write that one dictionary, and return the NullValues default
- * for the type when a key is absent. A static table maps each property name to its type, an
+ * name, with a CodecLazyParser that can produce a missing field on demand. The typed properties
+ * and the string indexer all read and write that one dictionary and ask the parser in the same
+ * way. When a key is still absent, a typed property returns the NullValues default for its type
+ * and the indexer returns null. A static table maps each property name to its type, an
  * attribute name and an identifier string. The remaining members let protocol code attach an
  * endpoint, a protocol description and a protocol id to the event.
  */
@@ -43,16 +44,7 @@
 		{
 			get
 			{
-				// Only a missing key falls back to NullValues; an entry placed directly in
-				// Properties that is not a boxed int makes this cast throw.
-				if(properties.Contains("ProxyClientId"))
-				{
-					return (int)properties[ "ProxyClientId" ];
-				}
-				else
-				{
-					return (int)NullValues.GetDefault(typeof(int));
-				}
+				return ReadField<int>("ProxyClientId");
 			}
 			set
 			{
@@ -63,14 +55,7 @@
 		{
 			get
 			{
-				if(properties.Contains("CustomMessageType"))
-				{
-					return (int)properties[ "CustomMessageType" ];
-				}
-				else
-				{
-					return (int)NullValues.GetDefault(typeof(int));
-				}
+				return ReadField<int>("CustomMessageType");
 			}
 			set
 			{
@@ -81,14 +66,7 @@
 		{
 			get
 			{
-				if(properties.Contains("CustomMessageData"))
-				{
-					return (byte[])properties[ "CustomMessageData" ];
-				}
-				else
-				{
-					return (byte[])NullValues.GetDefault(typeof(byte[]));
-				}
+				return ReadField<byte[]>("CustomMessageData");
 			}
 			set
 			{
@@ -99,22 +77,9 @@
 		{
 			get
 			{
-				// The parser is asked only when it knows the attribute and the dictionary has no
-				// entry yet, so a value already set is never overwritten by parsing. A null passed
-				// to the four-argument constructor is a stored entry too, so it blocks parsing and
-				// this getter returns null.
-				if(lazyParser.HasAttribute("Extension") && !properties.Contains("Extension"))
-				{
-					lazyParser.Parse("Extension");
-				}
-				if(properties.Contains("Extension"))
-				{
-					return (KVList)properties[ "Extension" ];
-				}
-				else
-				{
-					return (KVList)NullValues.GetDefault(typeof(KVList));
-				}
+				// A null passed to the four-argument constructor is a stored entry, so it blocks
+				// parsing and this getter returns null.
+				return ReadField<KVList>("Extension");
 			}
 			set
 			{
@@ -185,6 +150,32 @@
 
 #region Private methods
 		/// <summary>
+		/// Asks the lazy parser for a field that is not stored yet, provided the parser knows it.
+		/// A stored entry, even a null one, is never overwritten by parsing. Returns whether the
+		/// field is stored afterwards.
+		/// </summary>
+		private bool ResolveField(string name)
+		{
+			if(!properties.Contains(name) && lazyParser.HasAttribute(name))
+			{
+				lazyParser.Parse(name);
+			}
+			return properties.Contains(name);
+		}
+		/// <summary>
+		/// Common read path of the typed properties. Only a field that is neither stored nor
+		/// produced by parsing falls back to NullValues; an entry placed directly in Properties
+		/// that is not of type T makes the cast throw.
+		/// </summary>
+		private T ReadField<T>(string name)
+		{
+			if(ResolveField(name))
+			{
+				return (T)properties[name];
+			}
+			return (T)NullValues.GetDefault(typeof(T));
+		}
+		/// <summary>
 		/// Reading goes through the base Endpoint property, while writing assigns the inherited
 		/// end_point field directly.
 		/// </summary>
@@ -215,34 +206,29 @@
 		{
 			get
 			{
-				if(properties.Contains(name))
-				{
-					return properties[name];
-				}
-				else if(lazyParser.HasAttribute(name))
-				{
-					lazyParser.Parse(name);
-				}
+				// Unlike the typed properties, an absent field gives null here, not a default.
+				ResolveField(name);
 				return properties[name];
 			}
-			// Only the four known names are stored, each cast to its declared type. Any other name
-			// is ignored without error, and a value of the wrong type throws on the cast,
-			// including null for the two int fields.
-			set
-			{
-				if(string.Compare(name, "ProxyClientId")==0)
+			// Only the four known names are stored, each cast to its declared type. Names are
+			// compared ordinally, so the key stored is always one the typed properties read. Any
+			// other name is ignored without error, and a value of the wrong type throws on the
+			// cast, including null for the two int fields.
+			set
+			{
+				if(string.CompareOrdinal(name, "ProxyClientId")==0)
 				{
 					properties[name] = (int)value;
 				}
-				else if(string.Compare(name, "CustomMessageType")==0)
+				else if(string.CompareOrdinal(name, "CustomMessageType")==0)
 				{
 					properties[name] = (int)value;
 				}
-				else if(string.Compare(name, "CustomMessageData")==0)
+				else if(string.CompareOrdinal(name, "CustomMessageData")==0)
 				{
 					properties[name] = (byte[])value;
 				}
-				else if(string.Compare(name, "Extension")==0)
+				else if(string.CompareOrdinal(name, "Extension")==0)
 				{
 					properties[name] = (KVList)value;
 				}
